Approving, retrieving or voiding a sales requisition moves the workflow first and then copies the new status onto the requisition. If that copy fails, nobody finds out: the error is thrown away and the phone client gets a plain success while the requisition still shows its old status. A requisition code that matches no row is equally silent. In all three operations, the caller should be told in Content that the requisition's status could not be confirmed, and why. The workflow step did happen, so the success state and result values must stay as they are.

Approve, retrieve and void share one shape. The workflow engine acts, and then the service updates SE_STATUS and SE_STATUSNAME on ST_SELLREQUISION so that the requisition agrees with the workflow. The second step is the weak one. Both places that build the UPDATE, UpdateState and the inline block in the void path, declare strErr, pass it by ref to GRPDBHelper.ExeSqlGroup, and never read it. Both also sit inside a try whose catch is empty.

So there are two ways to lose a failure. If the helper reports trouble through strErr, the text goes out of scope unread. If it throws, the empty catch swallows the exception. A third case raises no error at all: an UPDATE whose SE_CODE matches nothing is valid SQL that changes nothing. In each case the caller gets the same answer as after a good write, and the requisition and the workflow disagree from then on.

Take voiding requisition SR001 when the helper comes back with strErr set to "timeout". Under the present lines the block ends quietly, State becomes Success, StopResult becomes "true", and nothing there touches Content. With the change, State and StopResult are the same, but Content reads "流程已处理，但单据状态未确认更新：timeout". When the write goes through, Content is left alone, exactly as now.

The second example is approving with a BusinessID of SR404 that has no row in ST_SELLREQUISION. Today UpdateState runs its UPDATE, nothing matches, and approval carries on as if the status had been written. With the change, a short select on the same SE_CODE finds no rows, and Content ends in "未找到单据SR404". That tells whoever reads it that the code itself is wrong, which is a different problem from a database fault.

The first design question is whether a failed status write should turn State into Error. I decide against it. By the time the write runs, the engine has already moved, and an Error would invite the user to approve or void again, acting twice on a workflow that has already advanced. The void path's own comment accepts that StopResult is "true" once the workflow has stopped, and I keep that rule. What is missing is the explanation, and Content is the field these methods already use for text.

The second question is where the outcome should come from. UpdateState is public and returns void, and giving it a string return type would be the shortest route. But it may be part of one of the interfaces the class implements, and a changed return type would break that. I leave its signature alone and put the work in a private method, WriteBackStatus, that returns an empty string on success and a message otherwise. UpdateState then simply calls it and ignores the result, so anyone who uses it directly still gets a quiet call that does not throw.

Having one writer also removes the second copy of the UPDATE in the void path. That copy differs from the one in UpdateState only in its values, '99' and '已作废' in place of the node code and name. Passing those two literals to WriteBackStatus yields the same statement, so the stored values do not change. It also means that a later change to how the status is written has one home.

There is a smaller awkwardness that the new method makes go away. UpdateState takes APPROVERCODE third and IFEnd fourth, yet approve and retrieve both pass ifEnd third and the user fourth. It does no harm, because the body uses neither parameter, but it is a trap for whoever first tries to use them. WriteBackStatus takes only the three values that the statement needs: the status code, the status name and the requisition code. In retrieve, ifEnd exists only to feed that call, so its computation goes too. In approve I leave the flag where it is, since the notification step that follows probably depends on it.

The order inside WriteBackStatus matters. The UPDATE runs first, as it does today, and the row check comes only after it and only when strErr is empty. If I checked first, a failing select would prevent a write that is attempted today. Checking afterwards costs one extra small query for each operation, which is acceptable next to an engine call. If the select returns a null DataSet I treat that as no evidence either way and report nothing.

The remaining oddity is a write that succeeds followed by a check that throws. The exception is caught and its message is returned, although the status is in fact correct. That is why the text says the status update is not confirmed rather than that it failed. I also considered reading SE_STATUS back and comparing it with the value just written, but another user could move the same requisition between the two statements and cause a false warning. Whether the row exists is the only thing I need to know.

One assumption needs checking against the helper: that ExeSqlGroup leaves strErr empty on success and fills it only on failure. The name and the ref parameter suggest so, and the present code starts it as an empty string. If the helper wrote some kind of success text there, every operation would carry a false warning, so I would confirm that before relying on it. A null is treated like an empty string.

Callers see one difference: Content can now hold text while State is Success. The service is created with its parameterless constructor and held in _ISellAppService, and neither of those is affected. A client that decides success from State or from the result field behaves as before. One that took any non-empty Content to mean failure would now show the warning, which is arguably right, but it is worth checking on the phone side. I assign Content only when there is a message, so a clean run does not turn an unset value into an empty string.

Some cases keep their present outcome. In approve and retrieve the node name is looked up before the write, outside WriteBackStatus, so an exception there is still handled as it is now. In retrieve the write happens only in the branch that sets GetResult to "true", so a refused retrieve never gains a warning. Two comments need care: the void path's note about its empty catch becomes false and has to go, and the remark about ApproveResult should mention that an unconfirmed status leaves it "true".

Tests should pin down, for each of the three operations, that a helper error, a thrown exception and a missing row all leave the success values in place and put the reason in Content, and that a clean write leaves Content unset. For void, a test should also check that the row ends up with '99' and '已作废'. A direct call to UpdateState with a code that matches nothing should still return without throwing. Simulating the helper's failures probably needs a test database, since GRPDBHelper is called statically.

@@ -4,6 +4,8 @@
  * to phone DTOs and returns them as one JSON string. The list, log and load calls pass their
  * inputs to WorkFlowSrvBase helpers. Approve, retrieve and stop first act on the workflow engine,
  * then write a status code and name back to the SE_CODE row through SQL text built with EscapeSql.
+ * When that write cannot be confirmed the call still reports the workflow step as done, and
+ * Content carries the reason next to the Success state.
  * Each public method wraps its work in a try/catch and reports failure through State and Content
  * rather than throwing.
  */
@@ -210,7 +212,8 @@
         {
             var _Info = new OApproveDto();
             // ApproveResult becomes "true" only after the engine call and the status update have
-            // run without an exception escaping to the outer catch.
+            // run without an exception escaping to the outer catch. A status update that could
+            // not be confirmed still leaves it "true" and puts the reason in Content.
             _Info.ApproveResult = "false";
             try
             {
@@ -250,7 +253,12 @@
                 }
                 //审批后更改销售申请的单据状态
                 //销售提货申请及销售订单没有写状态修改入口，通过sql修改
-                UpdateState(_IApproveDto.NextNodeID, status, ifEnd, _IApproveDto.Account, _IApproveDto.BusinessID);
+                string writeBackError = WriteBackStatus(_IApproveDto.NextNodeID, status, _IApproveDto.BusinessID);
+                // The engine has already moved, so a failed write is a warning, not an Error.
+                if (!string.IsNullOrEmpty(writeBackError))
+                {
+                    _Info.Content = writeBackError;
+                }
                 string retPushWechat = string.Empty;
                 // This try has an empty catch, so a failure in the notification block (config,
                 // query or push) never changes the approval result.
@@ -331,15 +339,47 @@
         /// <param name="PO_Code">单据ID</param>
         public void UpdateState(string PO_STATUS, string statusname, string APPROVERCODE, string IFEnd, string PO_Code)
         {
+            // This method has no way to return the outcome, so the message is dropped here.
+            WriteBackStatus(PO_STATUS, statusname, PO_Code);
+        }
+
+        /// <summary>
+        /// 回写销售申请的单据状态，并返回未能确认更新的原因
+        /// </summary>
+        /// <param name="statusCode">状态代号</param>
+        /// <param name="statusName">状态名称</param>
+        /// <param name="seCode">单据ID</param>
+        /// <returns>更新成功返回空字符串，否则返回提示信息</returns>
+        private static string WriteBackStatus(string statusCode, string statusName, string seCode)
+        {
+            string strErr = string.Empty;
             try
             {
                 ArrayList sqllist = new ArrayList();//SQL集合
-                string CUSTOM_UPDATE_SQL = @" UPDATE ST_SELLREQUISION SET SE_STATUS='" + EscapeSql(PO_STATUS) + "',SE_STATUSNAME='" + EscapeSql(statusname) + "'  where SE_CODE='" + EscapeSql(PO_Code) + "'";
+                string CUSTOM_UPDATE_SQL = @" UPDATE ST_SELLREQUISION SET SE_STATUS='" + EscapeSql(statusCode) + "',SE_STATUSNAME='" + EscapeSql(statusName) + "'  where SE_CODE='" + EscapeSql(seCode) + "'";
                 sqllist.Add(CUSTOM_UPDATE_SQL);
-                string strErr = string.Empty;
                 GRPDBHelper.ExeSqlGroup(sqllist, ref strErr);
-            }
-            catch (Exception) { }
+                // An UPDATE that matches no row raises no error, so the row is looked up
+                // afterwards. A null DataSet proves nothing and is not reported.
+                if (string.IsNullOrEmpty(strErr))
+                {
+                    DataSet rowDate = GRPDBHelper.QueryToDataSet(@" select SE_CODE from ST_SELLREQUISION where SE_CODE = '" + EscapeSql(seCode) + "'");
+                    if (rowDate != null && rowDate.Tables[0].Rows.Count == 0)
+                    {
+                        strErr = "未找到单据" + seCode;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                strErr = ex.Message;
+            }
+            if (string.IsNullOrEmpty(strErr))
+            {
+                return string.Empty;
+            }
+            // "未确认" rather than "失败": the lookup can throw after the write went through.
+            return "流程已处理，但单据状态未确认更新：" + strErr;
         }
         #endregion
         #endregion
@@ -360,19 +400,14 @@
                 var stopFlag = StopWorkFlowByReturnString(_IStopWFDto.EntityID, _IStopWFDto.BusinessID, _IStopWFDto.CompanyID, _IStopWFDto.UserID, _IStopWFDto.RealName);
                 if (stopFlag.ToUpper().Equals("TRUE"))
                 {
-                    // Because this catch is empty, a failed status write still returns StopResult
-                    // "true" once the workflow itself has stopped.
-                    try
-                    {
-                        ArrayList sqllist = new ArrayList();//SQL集合
-                        // The status code and name are fixed literals, not read from a workflow
-                        // node as in approve and retrieve.
-                        string CUSTOM_UPDATE_SQL = @" UPDATE ST_SELLREQUISION SET SE_STATUS='99',SE_STATUSNAME='已作废'  where SE_CODE='" + EscapeSql(_IStopWFDto.BusinessID) + "'";
-                        sqllist.Add(CUSTOM_UPDATE_SQL);
-                        string strErr = string.Empty;
-                        GRPDBHelper.ExeSqlGroup(sqllist, ref strErr);
-                    }
-                    catch (Exception) { }
+                    // The status code and name are fixed literals, not read from a workflow node
+                    // as in approve and retrieve. A failed status write still returns StopResult
+                    // "true" once the workflow itself has stopped; Content then says why.
+                    string writeBackError = WriteBackStatus("99", "已作废", _IStopWFDto.BusinessID);
+                    if (!string.IsNullOrEmpty(writeBackError))
+                    {
+                        _Info.Content = writeBackError;
+                    }
                     _Info.State = MsgState.Success;
                     _Info.StopResult = "true";
                 }
@@ -424,16 +459,13 @@
                         BG.DeleteWorkFlowLog(_IRetrieveWorkFlowDto.EntityID, _IRetrieveWorkFlowDto.RunCode, _IRetrieveWorkFlowDto.UserID, SpUserName);
                         //收回后更改销售申请的单据状态
                         string status = new LU_GN_STBLL().GetWorkFlowNodeName(_IRetrieveWorkFlowDto.EntityID, backNextNodeID.ToString(), _IRetrieveWorkFlowDto.RunCode);
-                        string ifEnd = string.Empty;
-                        if (status != "结束")
+                        string writeBackError = WriteBackStatus(backNextNodeID.ToString(), status, _IRetrieveWorkFlowDto.RunCode);
+                        // The retrieve itself is done, so GetResult stays "true" and Content
+                        // carries the warning.
+                        if (!string.IsNullOrEmpty(writeBackError))
                         {
-                            ifEnd = "0";
+                            _Info.Content = writeBackError;
                         }
-                        else
-                        {
-                            ifEnd = "1";
-                        }
-                        UpdateState(backNextNodeID.ToString(), status, ifEnd, _IRetrieveWorkFlowDto.UserID, _IRetrieveWorkFlowDto.RunCode);
                         _Info.GetResult = "true";
                     }
                     else
